Most of the world-script tests pin a single input. The level start is checked only for level 2, the floater for one height and speed, and the tyres for 10 rpm on one wheel. The pool is checked only with two bullets, the star screen with two unlocked levels, the showroom with one pack and level, and the GUI scaling at one screen size. A script that hard-codes the case under test would still pass. The tests should cover each of these rules across several inputs, and the expected values should be worked out from each input rather than copied from a single example. None of the existing checks may be loosened.

Reading through these tests, many behaviours have a general rule that is pinned at only one point. The level start test sets "Selected Level" to 2 and then checks three literals: the shown flags { false, true, false }, the truck at (10, 0, -5) and the name "Goal2". Hard-coding index 1 in LevelsInitPos would pass, and so would an off-by-one that only shows up at level 1 or 3. The setup already builds three levels with positions that depend on i: CubeLevel i sits at (5i, 0, -5) and Goal i at (30i, 0, 40i). So the test can become a theory over 1, 2 and 3 with its expectations computed from the selected level. Level 2 stays as one of the rows, so the original check is still made.

The arrow assertion works for every row. Each goal is a multiple of (30, 0, 40), so from the origin the arrow faces (0.6, 0, 0.8) whatever level is chosen. The comment above it currently names Goal2 at (60, 0, 80). I am rewording it to state the general fact so it stays true for each row.

The floater test fixes one state: y at -1, upward velocity 2, floatHeight 2 and bounceDamp 0.05, which gives a force of 9.81 × 1.4. That number breaks down neatly as one less y over floatHeight, which is 1.5, minus velocity times bounceDamp, which is 0.1. This is probably the usual buoyancy formula with the water at zero. The fact alone cannot tell whether the depth term and the damping term are both really there, because a script returning a constant 13.734 would pass. I want a theory with separate rows: depth alone at y 0 (factor 1), deeper at y -2 (factor 2), sinking at y 1 with velocity -2 (0.5 + 0.1 = 0.6, so 5.886), and rising at y 1 with velocity 4 (0.5 - 0.2 = 0.3). I keep every row clearly below floatHeight and avoid y = 2, where the factor is exactly zero. Whether that boundary counts as "below" is not something the existing fact settles. The fact already covers the no-force side at y 3.

The tyre rule "10 rpm is 60 degrees per second" is likewise pinned by a single 30-degree reading. I am adding a theory for the truck wheels with rpm 0, 5 and 20, expecting 0, 15 and 60 degrees after 30 frames, which is three degrees per rpm. I stay below 90 degrees on purpose. Past that point eulerAngles.x folds back and stops being a simple read-out, so 40 rpm would report something other than 120. I leave negative rpm out as well, because whether the script keeps the sign is not shown by anything here.

In the trailer test only wheel 3 has rpm, and the expected array { 0, 0, 0, 30 } is a literal. A loop that only turns the last tyre, or that pairs tyres and wheels in the wrong order, would pass. I am turning it into a theory over the index of the spinning wheel, with rows 3, 0 and 2, and building the expected array as 30 at that index and 0 elsewhere. Row 3 reproduces the current check exactly. The braking assertions stay unchanged in every row. The test already clears the static trailer.isBraking at its end, so consecutive rows do not leak the flag into each other.

The cargo theory covers boat1 with either tag and boat2 with BoxLuggage. The comment says "Only a BoxLuggage item on boat1 is hidden". The untested corners are a plain luggage item on boat2 and a box on some other boat. I am adding boat2 with luggage, and boat3 with BoxLuggage, both expected aboard. This is a pure addition to the InlineData list.

The pool test uses exactly two bullets, so a pool that always creates two regardless of pooledAmount would pass. I am adding a theory for amounts 1 and 3. It takes amount bullets, activates each one, checks that they are all distinct, and checks that the next request returns null. The existing fact already shows that activating a lent bullet is what keeps it from being lent again, so the new test follows the same pattern. canGrow stays at its default here, since the fact shows the null result relies on that.

The showroom test picks pack 2 and level 3 and asserts one set of literals. The comment says both are indexed from one, which is exactly the rule that deserves more than one data point. The Level Time of 320 may well depend on the level, and I cannot derive it for others. So I keep the existing fact as it is, including its Level Time and quit checks. Next to it I add a theory over (pack, level) pairs (1, 1), (3, 2) and (1, 3). It checks the shown flags, the spawn position (level - 1, 0, 7) and the yaw 30 × (level - 1). For pack 3 and level 2, that gives Textures { false, false, true }, Levels { false, true, false }, the bus at (1, 0, 7) and a yaw of 30.

Repeating the eight lines of showroom setup would be clumsy, so I am moving them into an instance helper that builds Textures, Levels and Spawns and returns the script, giving the two parents back through out parameters. The lambda passed to Script cannot capture out parameters, so the helper fills locals and copies them out. I make it an instance method because Script is only ever called from instance members here. The fact then calls the helper. Its assertions and comments stay the same, because the built objects are identical.

The star test sets levels to 2, and the saved stars are 3, 1 and 2. Level3's saved 2 is never lit, so an off-by-one in the unlocked comparison, such as treating levels as exclusive or inclusive by mistake, would only partly surface. I am making it a theory over 1, 2 and 3 unlocked levels with a loop. For each unlocked level, the first three star renderers light exactly as many as saved, and every star object stays active. For each locked level, every star object is inactive. The row for 2 performs all four of the old assertions. The 3 row newly demands that Level3 show two stars, and the 1 row demands that Level2 be locked despite having a saved best. I am rewriting the comment so it no longer talks about levels = 2 specifically.

The GUI scaling test runs only at 1920 × 1280, where "every value doubles". The base resolution is therefore probably 960 × 640. A theory over 960 × 640, 1920 × 1280 and 2880 × 1920 checks factors 1, 2 and 3. It expects the icon inset (480f, 320f, 240f, 160f) times width / 960, and the background at (-w/2, -h/2, w, h). For 2880 × 1920, the icon should be at (1440, 960, 720, 480) and the background at (-1440, -960, 2880, 1920). Each row keeps the same width-to-height ratio. That way a per-axis versus width-only implementation is not an issue the test has to decide. The landscape orientation assertion stays in every row.

The green marker test's "not under Cars" case uses only a root object. A script that hides on any parented collider would pass it. I am adding a collider parented under a Props object, which must also leave the marker shown, before the Cars child hides it. The comment gets a matching phrase.

Together these cover ten places, all driving existing scripts through the same Make, Child, Script and Host calls the file already uses. No new imports are needed, since Linq and generic collections are already in use. No assertion is weakened, and every original example either stays as a fact or appears as a theory row with identical expectations.

@@ -182,10 +182,13 @@
 		}
 
 		// World behaviours (and the traffic's lookAtDestination)
-		[Fact]
-		public void TruckStartsAtTheSelectedLevelAndTheArrowLooksAtItsGoal()
-		{
-			PlayerPrefs.SetInt("Selected Level", 2);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TruckStartsAtTheSelectedLevelAndTheArrowLooksAtItsGoal(int selected)
+		{
+			PlayerPrefs.SetInt("Selected Level", selected);
 			GameObject arrow = null, truck = null;
 			Host.Build(() =>
 			{
@@ -202,11 +205,11 @@
 			});
 			Host.Step();
 
-			// Selected Level 2 shows only Level2 and puts the truck on CubeLevel2 at (10, 0, -5).
-			Assert.Equal(new[] { false, true, false }, Shown(GameObject.Find("LevelsPositions").transform));
-			Assert.Equal(new Vector3(10, 0, -5), truck.transform.position);
-			Assert.Equal("Goal2", arrow.GetComponent<lookAtDestination>().destination.name);
-			// Goal2 is at (60, 0, 80), so from the origin the arrow faces (0.6, 0, 0.8).
+			// The selected level alone is shown, and the truck is put on its cube at (5 * level, 0, -5).
+			Assert.Equal(Enumerable.Range(1, 3).Select(i => i == selected).ToArray(), Shown(GameObject.Find("LevelsPositions").transform));
+			Assert.Equal(new Vector3(5 * selected, 0, -5), truck.transform.position);
+			Assert.Equal("Goal" + selected, arrow.GetComponent<lookAtDestination>().destination.name);
+			// Every goal is at (30, 0, 40) times its level, so from the origin the arrow faces (0.6, 0, 0.8).
 			Assert.True(Vector3.Distance(new Vector3(0.6f, 0, 0.8f), arrow.transform.forward) < 1e-3f);
 		}
 
@@ -286,6 +289,24 @@
 			Assert.Single(floater.rigidbody.forces);
 		}
 
+		[Theory]
+		[InlineData(0f, 0f, 1f)]
+		[InlineData(-2f, 0f, 2f)]
+		[InlineData(1f, -2f, 0.6f)]
+		[InlineData(1f, 4f, 0.3f)]
+		public void FloaterLiftFollowsDepthBelowItsFloatHeightLessItsRise(float y, float rise, float factor)
+		{
+			Floater floater = Make("Barrel", typeof(Rigidbody)).AddComponent<Floater>();
+			floater.floatHeight = 2;
+			floater.bounceDamp = 0.05f;
+			floater.transform.position = new Vector3(0, y, 0);
+			floater.rigidbody.velocity = new Vector3(0, rise, 0);
+			Host.Step();
+			// The lift is 9.81 times one less the height over floatHeight, less the rise times
+			// bounceDamp: at y 1 rising at 4 that is 0.5 - 0.2 = 0.3.
+			Assert.Equal(9.81f * factor, floater.rigidbody.forces.Single().y, 3);
+		}
+
 		[Fact]
 		public void RotatorsAndTruckWheelsSpinAtTheirRates()
 		{
@@ -306,20 +327,40 @@
 			Assert.Equal(30f, tyre.transform.eulerAngles.x, 1);
 		}
 
-		[Fact]
-		public void TrailerSpinsItsTyresAndBrakesAllWheelsWhileBrakingIsSet()
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(5f, 15f)]
+		[InlineData(20f, 60f)]
+		public void TruckTyresTurnThreeDegreesPerRpmInHalfASecond(float rpm, float angle)
+		{
+			GameObject tyre = Make("Tyre");
+			TRUCKWHEELROTATION truck = Make("Truck", typeof(WheelCollider)).AddComponent<TRUCKWHEELROTATION>();
+			truck.wheels = new[] { truck.GetComponent<WheelCollider>() };
+			truck.wheels[0].rpm = rpm;
+			truck.tyres = new[] { tyre };
+
+			// Each rpm is six degrees per second, so 30 frames turn the tyre three degrees per rpm.
+			Host.Step(30);
+			Assert.Equal(angle, tyre.transform.eulerAngles.x, 1);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void TrailerSpinsItsTyresAndBrakesAllWheelsWhileBrakingIsSet(int spinning)
 		{
 			trailer t = Make("Trailer", typeof(Rigidbody)).AddComponent<trailer>();
 			t.rigidbody.mass = 1500;
 			t.wheels = Enumerable.Range(0, 4).Select(i => Make("Wheel" + i, typeof(WheelCollider)).GetComponent<WheelCollider>()).ToArray();
 			t.tyres = Enumerable.Range(0, 4).Select(i => Make("Tyre" + i)).ToArray();
-			t.wheels[3].rpm = 10;
+			t.wheels[spinning].rpm = 10;
 			trailer.isBraking = true;
 			Host.Step(30);
-			// While isBraking is set, each wheel's brakeTorque is 60. Only the tyre of the wheel
-			// with rpm turns. Clearing the flag resets the torque to 0.
+			// While isBraking is set, each wheel's brakeTorque is 60. Only the tyre paired with the
+			// wheel with rpm turns. Clearing the flag resets the torque to 0.
 			Assert.All(t.wheels, w => Assert.Equal(60f, w.brakeTorque, 3));
-			Assert.Equal(new[] { 0f, 0f, 0f, 30f }, t.tyres.Select(y => (float)Math.Round(y.transform.eulerAngles.x, 1)));
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == spinning ? 30f : 0f).ToArray(), t.tyres.Select(y => (float)Math.Round(y.transform.eulerAngles.x, 1)));
 			trailer.isBraking = false;
 			Host.Step();
 			Assert.All(t.wheels, w => Assert.Equal(0f, w.brakeTorque));
@@ -406,6 +447,8 @@
 		[InlineData("boat1", "BoxLuggage", false)]
 		[InlineData("boat1", "luggage", true)]
 		[InlineData("boat2", "BoxLuggage", true)]
+		[InlineData("boat2", "luggage", true)]
+		[InlineData("boat3", "BoxLuggage", true)]
 		public void BoxCargoIsLeftOffTheFirstBoat(string car, string tag, bool aboard)
 		{
 			// Only a BoxLuggage item on boat1 is hidden.
@@ -499,19 +542,35 @@
 			Assert.True(third.activeSelf); // handed out already active
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PoolLendsEachOfItsBulletsOnceWhileTheyAreOut(int amount)
+		{
+			GameObject bullet = null;
+			Host.Build(() => bullet = Host.Prefab(Make("Bullet", typeof(Rigidbody), typeof(BoxCollider), typeof(BulletScript))));
+			PoolManager pool = Script<PoolManager>("Pool", p => { p.pooledObject = bullet; p.pooledAmount = amount; });
+			Host.Step();
+			List<GameObject> lent = new List<GameObject>();
+			for (int i = 0; i < amount; i++)
+			{
+				GameObject b = pool.GetPooledObject();
+				b.SetActive(true);
+				lent.Add(b);
+			}
+			// Each of the pooledAmount bullets is handed out once, and with all of them active
+			// nothing more is lent.
+			Assert.Equal(amount, lent.Distinct().Count());
+			Assert.Null(pool.GetPooledObject());
+		}
+
 		[Fact]
 		public void SelectedPackShowsAtTheLevelSpawnAndQuitIsReported()
 		{
 			PlayerPrefs.SetInt("PackSelected", 2);
 			PlayerPrefs.SetInt("Selected Level", 3);
-			Transform textures = Make("Textures").transform, levels = Make("Levels").transform, spawns = Make("Spawns").transform;
-			for (int i = 0; i < 3; i++)
-			{
-				Child("Pack" + i, textures, Vector3.zero, false);
-				Child("Level" + i, levels, Vector3.zero, false);
-				Child("Spawn" + i, spawns, new Vector3(i, 0, 7), true).transform.eulerAngles = new Vector3(0, 30 * i, 0);
-			}
-			ShowSelectedBusScript bus = Script<ShowSelectedBusScript>("Bus", s => { s.textures = textures; s.levels = levels; s.spawns = spawns; });
+			Transform textures, levels;
+			ShowSelectedBusScript bus = Showroom(out textures, out levels);
 
 			// Pack 2 shows Pack1 and level 3 shows Level2, both indexed from one. The bus moves to
 			// Spawn2 at (2, 0, 7) with a 60 degree yaw, and Level Time is set to 320.
@@ -525,10 +584,50 @@
 			Assert.Equal(1, SelteMex.MelrovikAds.quitCount);
 		}
 
-		[Fact]
-		public void StarsShowEachLevelsBestAndLockedLevelsShowNone()
-		{
-			PlayerPrefs.SetInt("levels", 2);
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		[InlineData(1, 3)]
+		public void SelectedPackAndLevelPickTheirChildrenCountingFromOne(int pack, int level)
+		{
+			PlayerPrefs.SetInt("PackSelected", pack);
+			PlayerPrefs.SetInt("Selected Level", level);
+			Transform textures, levels;
+			ShowSelectedBusScript bus = Showroom(out textures, out levels);
+
+			// Pack p shows child p - 1 of Textures, and level l shows child l - 1 of Levels and moves
+			// the bus to spawn l - 1 at (l - 1, 0, 7) with a yaw of 30 (l - 1) degrees.
+			Assert.Equal(Enumerable.Range(1, 3).Select(i => i == pack).ToArray(), Shown(textures));
+			Assert.Equal(Enumerable.Range(1, 3).Select(i => i == level).ToArray(), Shown(levels));
+			Assert.Equal(new Vector3(level - 1, 0, 7), bus.transform.position);
+			Assert.Equal(30f * (level - 1), bus.transform.eulerAngles.y, 3);
+		}
+
+		/// <summary>
+		/// Three hidden packs and levels and three spawns at (i, 0, 7) turned 30 i degrees, with the
+		/// bus script wired to them.
+		/// </summary>
+		ShowSelectedBusScript Showroom(out Transform textures, out Transform levels)
+		{
+			Transform packs = Make("Textures").transform, stages = Make("Levels").transform, spawns = Make("Spawns").transform;
+			for (int i = 0; i < 3; i++)
+			{
+				Child("Pack" + i, packs, Vector3.zero, false);
+				Child("Level" + i, stages, Vector3.zero, false);
+				Child("Spawn" + i, spawns, new Vector3(i, 0, 7), true).transform.eulerAngles = new Vector3(0, 30 * i, 0);
+			}
+			textures = packs;
+			levels = stages;
+			return Script<ShowSelectedBusScript>("Bus", s => { s.textures = packs; s.levels = stages; s.spawns = spawns; });
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void StarsShowEachLevelsBestAndLockedLevelsShowNone(int unlocked)
+		{
+			PlayerPrefs.SetInt("levels", unlocked);
 			PlayerPrefs.SetInt("Level1Stars", 3);
 			PlayerPrefs.SetInt("Level2Stars", 1);
 			PlayerPrefs.SetInt("Level3Stars", 2);
@@ -542,14 +641,21 @@
 			Make("Stars").AddComponent<StarScriptHandler>().stars = stars;
 			Host.Step();
 
-			// levels = 2 unlocks Level1 and Level2, which light as many of their first three stars
-			// as saved. Locked Level3 has all its star objects deactivated, while unlocked levels
-			// only toggle renderers.
+			// levels = n unlocks the first n levels, which light as many of their first three stars
+			// as saved (3, 1 and 2). Locked levels have all their star objects deactivated, while
+			// unlocked levels only toggle renderers.
 			Func<int, bool[]> lit = i => stars[i].transform.Cast<Transform>().Take(3).Select(t => t.GetComponent<SpriteRenderer>().enabled).ToArray();
-			Assert.Equal(new[] { true, true, true }, lit(0));
-			Assert.Equal(new[] { true, false, false }, lit(1));
-			Assert.DoesNotContain(true, Shown(stars[2].transform));
-			Assert.DoesNotContain(false, Shown(stars[1].transform));
+			int[] best = { 3, 1, 2 };
+			for (int i = 0; i < 3; i++)
+			{
+				if (i < unlocked)
+				{
+					Assert.Equal(Enumerable.Range(0, 3).Select(c => c < best[i]).ToArray(), lit(i));
+					Assert.DoesNotContain(false, Shown(stars[i].transform));
+				}
+				else
+					Assert.DoesNotContain(true, Shown(stars[i].transform));
+			}
 		}
 
 		[Fact]
@@ -602,10 +708,13 @@
 			Assert.Equal("up", image(settings));
 		}
 
-		[Fact]
-		public void GuiTexturesScaleToTheScreen()
-		{
-			Host.SetScreen(1920, 1280);
+		[Theory]
+		[InlineData(1920, 1280)]
+		[InlineData(960, 640)]
+		[InlineData(2880, 1920)]
+		public void GuiTexturesScaleToTheScreen(int width, int height)
+		{
+			Host.SetScreen(width, height);
 			GUITexture icon = Make("Icon", typeof(GUITexture)).guiTexture;
 			icon.pixelInset = new Rect(480, 320, 240, 160);
 			icon.gameObject.AddComponent<MultiresolutionObject>();
@@ -615,10 +724,12 @@
 			Screen.orientation = ScreenOrientation.Portrait;
 			Host.Step();
 
-			// At 1920 x 1280 every value of the icon's inset doubles. The bg1 background fills the
-			// screen centred on the origin, and the orientation is forced to LandscapeLeft.
-			Assert.Equal(new Rect(960, 640, 480, 320), icon.pixelInset);
-			Assert.Equal(new Rect(-960, -640, 1920, 1280), background.guiTexture.pixelInset);
+			// Every value of the icon's inset scales by the width over 960, so it doubles at
+			// 1920 x 1280. The bg1 background fills the screen centred on the origin, and the
+			// orientation is forced to LandscapeLeft.
+			float scale = width / 960f;
+			Assert.Equal(new Rect(480 * scale, 320 * scale, 240 * scale, 160 * scale), icon.pixelInset);
+			Assert.Equal(new Rect(-width / 2f, -height / 2f, width, height), background.guiTexture.pixelInset);
 			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		}
 
@@ -626,9 +737,12 @@
 		public void GreenAnimationClosesOnlyForTheCars()
 		{
 			GameObject green = Make("Green", typeof(BoxCollider), typeof(GreenAnimationClose));
-			// Objects that are not under Cars leave the green marker shown. A child of Cars hides
-			// it.
+			// Objects that are not under Cars leave the green marker shown, whether at the root or
+			// under another parent. A child of Cars hides it.
 			Host.Trigger("Enter", green.collider, Make("Walker", typeof(BoxCollider)).collider);
+			Assert.True(green.activeSelf);
+			GameObject parked = Child("Parked", Make("Props").transform, Vector3.zero, true, typeof(BoxCollider));
+			Host.Trigger("Enter", green.collider, parked.collider);
 			Assert.True(green.activeSelf);
 			GameObject truck = Child("Truck", Make("Cars").transform, Vector3.zero, true, typeof(BoxCollider));
 			Host.Trigger("Enter", green.collider, truck.collider);
